When a guest reaches the first page, the "Menu" tab is rebuilt with a fresh menu page, but the new tab always goes into the fourth slot. That slot has nothing to do with where the old tab was. If the menu tab sits elsewhere, rebuilding it silently reorders the tab bar. On a tab bar with only three tabs, the app throws during startup instead of routing the guest to the intro. The rebuilt tab should take the same position the old one held, whatever that position is and however many tabs there are. Every other part of startup routing should behave as it does now.

The guest branch of Load searches `AppShell.TabBar.Items` for the first tab whose `Title` is exactly "Menu". If it finds one, it removes that tab and calls `Insert(3, ...)` with a new `ShellContent`. The new content reuses the old title and icon, but it gets a new `MenuPage` and a new `MenuViewModel` under the "MenuPage" route. The insertion index is the literal 3. It is not derived from where the removed tab was. The existing comment already admits the weak spot: it says the bar "must still hold at least three items or Insert throws".

This is a real gap, because the two operations disagree about position. Removal works by identity and can take the tab from any slot. Insertion always targets slot 3 of the shortened list. The two only cancel out when the menu tab was at index 3 to begin with and the bar had at least four tabs.

Take a bar of five tabs with Menu at index 1. Today the tab is removed, leaving four items, and the rebuilt one lands at index 3. The menu tab visibly moves from the second position to the fourth. Now take a bar of three tabs with Menu at index 2. After removal only two items remain, and `Insert(3, ...)` throws `ArgumentOutOfRangeException`. Nothing has been awaited at that point in Load, so the exception escapes an `async void` method before the navigation to "//IntroPage" runs. A guest on such a layout never gets routed anywhere.

The fix is to remember the index at which the menu tab was found and to put the replacement back at that same index. With the index known, there is no need for a separate removal by identity. `RemoveAt(index)` followed by `Insert(index, ...)` is a true in-place swap. It works for any position from 0 to the last one, because after removing at index the list has exactly index or more items, and inserting at index is always within range. Under the new code, both examples behave well. The five-tab bar keeps Menu at index 1, and the three-tab bar puts the new tab back at index 2 and then navigates to the intro.

I also want to move this block out of Load. Load's job is to decide between the member route and the guest route. The mechanics of finding and swapping a tab crowd that decision and make the branch hard to read. So the guest branch becomes a call to a private helper that does the search and the swap, followed by the same `GoToAsync("//IntroPage")` as before. Building the replacement tab goes into a second small static helper that takes the old section and returns the new `ShellContent`. That keeps the rule that only the title and icon carry over next to the code that applies it. The helper returns a `ShellContent`, and passing it to `Insert` on the section list relies on the same implicit conversion to `ShellSection` that the current code already uses when it passes a `ShellContent` literal.

The search itself becomes an indexed `for` loop instead of the `foreach` with a captured item. The loop needs the position, and it is simpler to look up the section by index afterwards than to track both. It still stops at the first match and still compares `Title == "Menu"` exactly. A bar with two tabs titled "Menu" therefore still gets only the first one rebuilt, as today. When no tab matches, the helper returns early and leaves the bar untouched, which also matches the present behaviour.

I considered a lighter option: keep the literal and clamp it to `Items.Count`. That removes the crash, but it still moves the tab whenever the menu is not at slot 3, and it bakes a layout assumption into code whose only purpose is to refresh the page behind one tab. Another option is to look the tab up by route rather than title. That would change which tab gets matched, and the title test is what the present code and its comments promise, so I keep it.

Other parts stay as they are. The member path with `User["id"].GetVisibility()` is not touched. The guest path still clears nothing beyond what Load already clears, still builds a fresh page and view model each time it runs, and still awaits the intro navigation before `Loaded` is set. A Load run that throws during navigation still leaves `Loaded` unchanged. The public surface is unchanged: the constructor is still parameterless and still calls Load, and the new helpers are private. So the page that does `new FirstViewModel()` compiles and behaves as before. The only difference a caller can notice is the tab position and the absence of the crash, which is exactly what the task asks for.

Two comments need changing. The file header says a non-member user first "has the 'Menu' tab swapped for a fresh MenuPage", and I will add that the swap keeps the tab's position. The in-line comment about index 3 and the three-item minimum would become false, so it goes away. Its remaining content moves onto the new helpers: the first-match rule, the unchanged bar when nothing matches, and the reuse of title and icon under the "MenuPage" route.

A test should build a tab bar, run the swap, and assert on the resulting order. With Menu at index 3 among five tabs, the result must equal today's result. With Menu at index 1 among five, it must stay at index 1. With Menu last among three, it must stay at index 2 without throwing. With Menu first, it must stay at index 0. With no Menu tab, the bar must be identical to what it was. In every case where a swap happens, the section at the original index should carry the old title and icon, and its content should be a new `MenuPage` whose binding context is a `MenuViewModel`.

@@ -2,7 +2,8 @@
  * Decides where the app starts: the constructor queries the status bar, tab bar and safe area
  * heights through platform services and then runs Load. Load clears the session log, refreshes the
  * user and sends a user whose "id" entry passes GetVisibility to the menu route. Any other user
- * first has the "Menu" tab swapped for a fresh MenuPage and is then sent to the intro route.
+ * first has the "Menu" tab swapped, in its own position, for a fresh MenuPage and is then sent to
+ * the intro route.
  * Loaded is set only once a Load run has finished navigating, and ViewAppeared uses it to skip
  * reloading until then.
  */
@@ -49,36 +50,7 @@
             }
             else
             {
-                ShellSection menuItem = null;
-
-                // Only the first tab whose Title is exactly "Menu" is matched; if none is found,
-                // the tab bar is left unchanged.
-                foreach (var item in AppShell.TabBar.Items)
-                {
-                    if (item.Title == "Menu")
-                    {
-                        menuItem = item;
-                        break;
-                    }
-                }
-                if (menuItem != null)
-                {
-                    AppShell.TabBar.Items.Remove(menuItem);
-                    // The new tab goes at index 3 after the removal, so the tab bar must still
-                    // hold at least three items or Insert throws. It reuses the old title and icon
-                    // but gets a new page and view model under the "MenuPage" route.
-                    AppShell.TabBar.Items.Insert(3,
-                        new ShellContent()
-                        {
-                            Title = menuItem.Title,
-                            Icon = menuItem.Icon,
-                            Route = "MenuPage",
-                            Content = new MenuPage()
-                            {
-                                BindingContext = new ViewModels.Home.MenuViewModel()
-                            }
-                        });
-                }
+                ResetMenuTab();
 
                 await Shell.Current.GoToAsync("//IntroPage");
             }
@@ -87,5 +59,47 @@
             // leaves Loaded unchanged.
             Loaded = true;
         }
+
+        // Only the first tab whose Title is exactly "Menu" is matched; if none is found, the tab
+        // bar is left unchanged. The replacement goes back into the same slot the old tab held,
+        // so the tab order is kept whatever its position and however many tabs the bar holds.
+        private void ResetMenuTab()
+        {
+            var items = AppShell.TabBar.Items;
+            int index = -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Title == "Menu")
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            ShellSection menuItem = items[index];
+            items.RemoveAt(index);
+            items.Insert(index, CreateMenuContent(menuItem));
+        }
+
+        // The new tab reuses the old title and icon but gets a new page and view model under the
+        // "MenuPage" route.
+        private static ShellContent CreateMenuContent(ShellSection menuItem)
+        {
+            return new ShellContent()
+            {
+                Title = menuItem.Title,
+                Icon = menuItem.Icon,
+                Route = "MenuPage",
+                Content = new MenuPage()
+                {
+                    BindingContext = new ViewModels.Home.MenuViewModel()
+                }
+            };
+        }
     }
 }
